Owner admins can create custom roles through the role save procedure, but nothing lets them remove one. A role that is no longer wanted stays in the role list and keeps its grants. A raw delete also fails with a foreign key error whenever staff still hold the role. We need a supported way to delete custom roles. Seeded system roles must stay protected. A role that still has staff must be refused with a clear message, unless the caller names another active role to move those staff to first. Either outcome must be all-or-nothing.

The migration installs procedures to list permissions, list and save roles, and list and save staff. Roles can be inserted and updated through usp_OwnerAdmin_UpsertRole, which always creates them with IsSystem = 0. There is no matching way to remove a role. Once an owner admin creates a role like 'CASHIER2' and later stops using it, the only options are to leave it in place or reach into the database by hand.

Deleting by hand is awkward for two reasons. The RolePermissions foreign key cascades on delete, so grants would go with the role, and that part is fine. StaffUsers.RoleId, however, must name an existing role. A plain DELETE against a role that any staff user still holds fails with a generic constraint error, and the admin learns nothing useful from it. Nothing stops a hand delete from removing OWNER or MANAGER either. The seed MERGE would then recreate them on the next run under new ids, and every staff user who pointed at the old row would have been in the way anyway.

I want a dedicated procedure, usp_OwnerAdmin_DeleteRole, that sits next to the other owner-admin procedures and follows their conventions. That means SET NOCOUNT ON, SET XACT_ABORT ON, READ COMMITTED, a TRY block that opens a transaction, and a CATCH that rolls back when @@TRANCOUNT is positive and rethrows. It takes @Id and an optional @ReassignToRoleId defaulting to NULL, so the simple call needs only the id.

Inside the transaction it first reads IsSystem for the role with UPDLOCK and HOLDLOCK. That pins the row, so a concurrent upsert cannot change it between the checks and the delete. A NULL result means no such role, which raises 50010. IsSystem = 1 raises 50011, which keeps the seeded roles safe. IsSystem is only ever set to 1 by the seed, so this check covers exactly the six seeded roles.

When a reassignment target is given, it must be a different role that exists and is active. Otherwise 50012 is raised. Moving staff onto an inactive role would leave them on a role the admin has switched off, which seems worse than refusing. Valid targets get an UPDATE of StaffUsers that sets RoleId to the target and stamps UpdatedAt the same way the staff upsert does. I capture @@ROWCOUNT right after, so the caller can report how many people were moved. @@ROWCOUNT is still maintained under NOCOUNT.

After the optional move, any remaining staff on the role raise 50013. This check applies whether or not a target was given. Without a target it is the main guard. With a target the move has already emptied the role, so the check passes. If another session slips a new staff user onto the role after the check, the FK on the DELETE still fails. XACT_ABORT then rolls everything back, including the reassignment, so the all-or-nothing promise holds even in that race.

The delete itself is a single DELETE on dbo.Roles, and the existing ON DELETE CASCADE on FK_RolePermissions_Roles_RoleId clears the grants. I considered deleting RolePermissions rows explicitly first. That would duplicate what the constraint already guarantees and would hide the dependency if the cascade were ever changed. I would rather lean on the cascade and say so in the RolePermissions comment.

The other shape the code suggests is a soft delete that sets IsActive = 0 through the upsert. That already exists. It does not free the role code, because IX_Roles_Code is unique, and it leaves the role cluttering the list. An admin who wants a role gone should be able to remove it, so I keep deactivation as it is and add the hard delete alongside it.

After COMMIT the procedure returns one row with the deleted Id and ReassignedCount. This mirrors how the two upserts read their result back after committing. Callers get a result set either way and can tell that the delete happened.

Examples. Suppose a custom role with Id 9 has two staff. Today, a call that deletes it has no procedure to go through, and a direct DELETE raises a constraint violation. Under the new procedure, usp_OwnerAdmin_DeleteRole @Id = 9 raises 50013 'Role is still assigned to staff users.' and changes nothing. Calling it with @ReassignToRoleId set to the active CASHIER role moves both staff, removes role 9 and its grants, and returns Id 9 and ReassignedCount 2. Calling it with the OWNER role's id raises 50011 whatever the second argument is. Passing @ReassignToRoleId = 9 for role 9 raises 50012.

Down also has to drop the new procedure. I place its DROP PROCEDURE IF EXISTS with the other role procedures, before the tables are dropped. It is dropped before the tables it touches, and IF EXISTS keeps Down safe after a partial Up.

Several comments need updating. The file header says five procedures that list and save, which would become false, so it now says six and mentions deleting custom roles. The Roles comment should record that the delete refuses system roles. The RolePermissions comment should note that the delete relies on the cascade. The StaffUsers comment should say that a role still held by staff cannot be deleted until they are moved. None of this touches GetStaffUsersSql or UpsertStaffUserSql. AddStaffPasswordLogin's Down still restores exactly the definitions it restores today.

Tests should pin down the following. Deleting a custom role with no staff removes the role and its RolePermissions rows and returns ReassignedCount 0. Deleting a system role raises 50011 and leaves the row in place. Deleting a role with staff and no target raises 50013 and leaves the staff unchanged. An inactive, missing or identical target raises 50012 and moves nobody. A valid target moves every staff user and reports the right count. An unknown id raises 50010. A test should also check that Down followed by Up leaves no stray procedure behind.

@@ -1,8 +1,9 @@
 /*
  * Builds the owner-admin security model in SQL Server. It creates tables for permissions, roles,
  * staff users, role-to-permission grants and staff-to-outlet links, and indexes them. It seeds a
- * permission catalogue and six system roles, then installs five stored procedures that list and
- * save roles and staff. Up runs these batches in order because each table's foreign keys need the
+ * permission catalogue and six system roles, then installs six stored procedures that list and
+ * save roles and staff and delete custom roles. Up runs these batches in order because each
+ * table's foreign keys need the
  * tables created before it, and the seed matches on the unique codes those tables carry. Down
  * removes the procedures first, then the tables from the most dependent inward.
  */
@@ -196,7 +197,8 @@
 """);
 
         // IsSystem is set to 1 only by the seed; the role upsert creates new roles with 0 and
-        // never changes the flag on update.
+        // never changes the flag on update. The role delete refuses any role with the flag set,
+        // so the seeded roles cannot be removed through the procedures.
         migrationBuilder.Sql("""
 IF OBJECT_ID('dbo.Roles', 'U') IS NULL
 BEGIN
@@ -217,7 +219,7 @@
         // PinHash is varbinary(32), the exact size of the SHA2_256 digest written by the staff
         // upsert, and stays NULL for a user with no PIN. Phone and Email default to '' rather than
         // NULL, which lets the filtered indexes below skip blanks. RoleId must name an existing
-        // role.
+        // role, so a role that still has staff cannot be deleted until they are moved to another.
         migrationBuilder.Sql("""
 IF OBJECT_ID('dbo.StaffUsers', 'U') IS NULL
 BEGIN
@@ -237,9 +239,9 @@
 END
 """);
 
-        // Deleting a role cascades to its grants, but a permission row cannot be deleted while any
-        // role still holds it. The procedures here only write IsAllowed = 1, and the role readers
-        // list only rows with 1.
+        // Deleting a role cascades to its grants, which the role delete procedure relies on, but a
+        // permission row cannot be deleted while any role still holds it. The procedures here only
+        // write IsAllowed = 1, and the role readers list only rows with 1.
         migrationBuilder.Sql("""
 IF OBJECT_ID('dbo.RolePermissions', 'U') IS NULL
 BEGIN
@@ -518,6 +520,68 @@
 END
 """);
 
+        // Deletes a custom role. A missing id raises 50010 and a system role raises 50011. When
+        // @ReassignToRoleId is given it must name a different, active role (otherwise 50012), and
+        // the role's staff are moved to it first. Any staff still on the role then raise 50013.
+        // The grants go with the role through the cascade, and everything runs in one transaction,
+        // so a failure leaves staff and grants untouched. Returns the deleted Id and how many staff
+        // were moved.
+        migrationBuilder.Sql("""
+CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_DeleteRole
+    @Id int,
+    @ReassignToRoleId int = NULL
+AS
+BEGIN
+    SET NOCOUNT ON;
+    SET XACT_ABORT ON;
+    SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
+
+    BEGIN TRY
+        BEGIN TRANSACTION;
+
+        DECLARE @IsSystem bit;
+        DECLARE @ReassignedCount int = 0;
+
+        SELECT @IsSystem = IsSystem
+        FROM dbo.Roles WITH (UPDLOCK, HOLDLOCK)
+        WHERE Id = @Id;
+
+        IF @IsSystem IS NULL
+            THROW 50010, 'Role not found.', 1;
+
+        IF @IsSystem = 1
+            THROW 50011, 'System roles cannot be deleted.', 1;
+
+        IF @ReassignToRoleId IS NOT NULL
+        BEGIN
+            IF @ReassignToRoleId = @Id
+               OR NOT EXISTS (SELECT 1 FROM dbo.Roles WHERE Id = @ReassignToRoleId AND IsActive = 1)
+                THROW 50012, 'Reassignment role must be a different, active role.', 1;
+
+            UPDATE dbo.StaffUsers
+            SET RoleId = @ReassignToRoleId,
+                UpdatedAt = SYSUTCDATETIME()
+            WHERE RoleId = @Id;
+            SET @ReassignedCount = @@ROWCOUNT;
+        END
+
+        IF EXISTS (SELECT 1 FROM dbo.StaffUsers WHERE RoleId = @Id)
+            THROW 50013, 'Role is still assigned to staff users.', 1;
+
+        DELETE FROM dbo.Roles
+        WHERE Id = @Id;
+
+        COMMIT TRANSACTION;
+
+        SELECT @Id AS Id, @ReassignedCount AS ReassignedCount;
+    END TRY
+    BEGIN CATCH
+        IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+        THROW;
+    END CATCH
+END
+""");
+
         // Lists every staff user with the role name, a HasPin flag taken from whether PinHash is
         // NULL, and two outlet lists. The ids are sorted numerically, joined with ',' and stripped
         // of one leading character. The 'Name (Code)' entries are sorted by name, joined with ', '
@@ -542,6 +606,7 @@
     {
         migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_OwnerAdmin_UpsertStaffUser;");
         migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_OwnerAdmin_GetStaffUsers;");
+        migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_OwnerAdmin_DeleteRole;");
         migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_OwnerAdmin_UpsertRole;");
         migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_OwnerAdmin_GetRoles;");
         migrationBuilder.Sql("DROP PROCEDURE IF EXISTS dbo.usp_OwnerAdmin_GetPermissions;");
